The carousel only loops in one direction. SetSpeed accepts a negative value, but a list running backwards never wraps: it climbs past its first row and keeps going. Forward wrapping is fragile too. It can restart from a position unrelated to the items on screen, depending on how long the list is when Start runs.

Make the list endless in both directions, always keeping the same items on screen across a wrap, even after a long frame. The forward restart and its "wrapped" debug message should go. Callers also need a ReverseDirection() method that turns a running list round at its current speed.

The carousel moves by subtracting `Time.deltaTime * speed` from its local y position, so a positive speed drives the position down and a negative one drives it up. `SetSpeed` stores whatever it is given, sign included, which means running backwards is already something a caller can ask for. What is missing is everything that would make it endless.

The only wrap test in `Update` compares `updatePos` with `(-realListLength * rowSize) - windowWidth`, and only for being below it. Nothing looks at the other end. With a negative speed the position rises, the row-distance branch keeps calling `GotoPosition` each time it has moved more than `rowSize`, and the list simply goes past its first row.

Take ten items, a `rowSize` of 100 and a `windowWidth` of 800. The forward limit is -1800. Suppose the speed is -50, the frame lasts 0.02 seconds and the position is -100.2. `updatePos` becomes -99.2, which is nowhere near -1800, so there is no wrap now or on any later frame. Some seconds later the position is above zero and still climbing.

The forward side has its own weakness. Inside the wrap there is a special case that throws away the current position and substitutes `restartPos` when the distance to it reaches `wrapThreshold`. That threshold is computed once in `Start` from `listLength` at that moment, and nothing in the wrap itself allows for the list being loaded or reloaded afterwards.

If `listLength` is still 0 when `Start` runs, the threshold is -2 rows, here -200. An absolute distance is never less than that, so the special case fires at every wrap. For an `updatePos` of -1800.5 it sets -100, then adds 1000, and the list lands at 900. The ordinary path would give -800.5, exactly one data length away with the same items in the same places. If `listLength` is 30 when `Start` runs, the threshold is 2800, the distance is 1700.5, and the ordinary path is taken. The result should not hang on start-up order.

I could recompute the threshold on each reload, but I don't think the special case earns its keep. A carousel of repeated data has one safe move, which is a whole number of data lengths, and restarting from a fixed position breaks that by design. So I drop `restartPos` and `wrapThreshold` together, and the "wrapped" debug message goes because it only ever reported that restart. `Start` then only calls its base. I keep the override, with a comment saying the limits come from the loaded data, so nobody is tempted to fix a limit there again.

In their place I describe the loop by three small private properties: `LoopLength`, `ForwardLimit` and `BackwardLimit`. They are evaluated on use, as the present comparison is, so a reload with another length takes effect without any extra bookkeeping. `ForwardLimit` is the same expression as today's test, so a list running forwards still wraps at the same point.

For the backward limit I choose `-rowSize` and not zero. The old `restartPos` has that very value, and its comment treats it as the very top of the list. It also leaves a full row above the position, so there is something to scroll in before the wrap happens. With the numbers above, -99.2 is over the limit by 0.8 and moves down one data length to -1099.2, which shows the same items ten rows further on.

Each limit applies only in its own direction of travel, decided by the sign of `speed`. If both were tested every frame, a window shorter than a row could put the backward landing point below the forward limit, and the list would bounce between them. I decide on the stored speed, not on the distance moved this frame, because a frame with zero delta time would otherwise look like forward travel. A speed of exactly zero stays with the forward test, as it is today.

A long frame deserves care as well. Today one wrap adds a single data length. With a threshold of 2800, an `updatePos` of -2850 becomes -1850, which is still beyond -1800, so the list is shown too far along until a later frame wraps again. I work out how many data lengths are needed by rounding the overshoot up: 1050 over 1000 gives two, and the position becomes -850. For an ordinary frame the overshoot is a fraction of one length, so the count is one.

I also need to be sure enough rows are populated for travel in both directions. Running forwards, the lowest visible edge is the limit plus one more window, so one data length plus two windows. In the example that is 2600 units, and three copies of ten rows give 3000. Running backwards, the lowest point is just short of one data length plus one row, and a window on top of that makes 1900. The existing sizing covers both, so I leave it alone and record the argument in the comment beside it, since either limit would be unsafe if someone trimmed the copies.

`Update` becomes simpler. It computes the travel once, asks for the wrapped position, and calls `GotoPosition` if a wrap happened or the list has moved more than a row since the last refresh. The row test uses an absolute difference, so it already serves both directions. Otherwise the smooth movement branch runs as before, starting from the same travel value and then adjusting it for the root scale. Comparing the wrapped and unwrapped floats for inequality is safe because the value comes back untouched when no limit is crossed.

Turning a list round needs one public addition. `speed` is private, so a caller that wants the opposite direction would have to remember the last value it set, and it has no way to learn the default of 0.2. `ReverseDirection` passes the negated speed to `SetSpeed`, which keeps that method as the one place where the speed changes and also keeps its log line. Nothing changes for callers that only use `SetSpeed` with positive values, apart from the steadier wrap.

A test should pin the wrap from both ends: -1800.5 to -800.5 running forwards whatever `listLength` is when `Start` runs, -99.2 to -1099.2 running backwards, exactly -1800 and -100 left alone in their own directions, and -2850 to -850 in a single step. Calling `ReverseDirection` twice should restore the original speed. Two things still have to be checked in a scene: that `GotoPosition` accepts a jump down the list as readily as one up it, which it probably does since it takes a plain position, and that the row entering at the top is populated in time when the list runs backwards.

@@ -5,9 +5,9 @@
     public int layer = 2;
 
     public float startPos = 200f;
-    float restartPos;
-    float wrapThreshold;    // How far do we wait before we wrap the list
 
+    // Signed: above zero the list runs forwards through the data, below zero it runs backwards.
+    // The list is endless either way.
     private float speed = 0.2f;
 
     public bool hasInitialized = false;
@@ -16,10 +16,25 @@
 
     private float windowWidth;
 
+    // Distance covered by one copy of the data. Moving by a multiple of it shows the same items.
+    private float LoopLength { get { return realListLength * rowSize; } }
+
+    // Running forwards wraps below this: one data length plus a window
+    private float ForwardLimit { get { return -LoopLength - windowWidth; } }
+
+    // Running backwards wraps above this: one row short of the top, so a row is left to scroll in
+    private float BackwardLimit { get { return -rowSize; } }
+
     public void SetSpeed(float spd)
     {
         Debug.Log("Setting speed to " + spd);
         speed = spd;
+    }
+
+    // Turns the list round at its current speed. Can be called while it is running.
+    public void ReverseDirection()
+    {
+        SetSpeed(-speed);
     }
 
 
@@ -27,9 +42,7 @@
     {
         base.Start();
     
-        // wrapThreshold uses listLength as it is when Start runs.
-        restartPos = -1f * rowSize;
-        wrapThreshold = (listLength - 2) * rowSize;
+        // The wrap limits follow the loaded data, so none of them is fixed here.
     }
 
     System.Action<Transform, int> _configure;
@@ -63,6 +76,8 @@
 
         // Populate sufficient items as we need to fill the screen.. requires screen size to work properly
         // need to wrap to the next offset to keep our overlaps
+        // Both directions must fit in the rows we create: forwards needs up to one data length
+        // plus two windows, backwards up to one data length plus a row and a window.
         if (length * rowSize > windowWidth)
         {
             listLength = 3 * length;
@@ -93,6 +108,33 @@
 
     float lastUpdatePos;
 
+    // Returns pos unchanged while it is inside the limit for the current direction. Past the
+    // limit it is moved back by whole data lengths, as many as it takes, so the same items stay
+    // on screen even if one long frame carried us further than a single data length.
+    private float WrapPosition(float pos)
+    {
+        // Only the limit we are heading for counts, otherwise the two could fight each other
+        // when the window is shorter than a row
+        if (speed < 0f)
+        {
+            float over = pos - BackwardLimit;
+            if (over > 0f)
+            {
+                pos -= Mathf.Ceil(over / LoopLength) * LoopLength;
+            }
+        }
+        else
+        {
+            float over = ForwardLimit - pos;
+            if (over > 0f)
+            {
+                pos += Mathf.Ceil(over / LoopLength) * LoopLength;
+            }
+        }
+
+        return pos;
+    }
+
     protected override void Update()
     {
         if (!hasInitialized)
@@ -101,38 +143,19 @@
         }
 
         float position = transform.localPosition.y;
-        float updatePos = position - (Time.deltaTime * speed);
+        float travel = Time.deltaTime * speed;
+        float updatePos = position - travel;
+        float wrappedPos = WrapPosition(updatePos);
 
-        // Once scrolled past one data length plus a window, the list jumps forward by one data
-        // length, so the same items stay on screen.
-        if (updatePos < (-realListLength * rowSize) - windowWidth)
+        // Repopulate after a wrap, or once we have moved more than a row since the last time
+        if (wrappedPos != updatePos || Mathf.Abs(lastUpdatePos - updatePos) > rowSize)
         {
-
-            // Special case for looping back up to the top of the list
-            // - we are repopulating with the same data and adjusting the item positions
-            // so we need to reset back to the very top of our list
-            if (Mathf.Abs(updatePos - restartPos) >= wrapThreshold)
-            {
-                updatePos = restartPos;
-                Log.Debug("wrapped");
-            }
-
-            // Default wrap keeps the item offset the same
-            updatePos += realListLength * rowSize;
-
-            GotoPosition(updatePos);
-
-            lastUpdatePos = updatePos;
-
-        }
-        else if (Mathf.Abs(lastUpdatePos - updatePos) > rowSize)
-        {
-            GotoPosition(updatePos);
-            lastUpdatePos = updatePos;
+            GotoPosition(wrappedPos);
+            lastUpdatePos = wrappedPos;
         }
         else
         {
-            float localSpeed = Time.deltaTime * speed;
+            float localSpeed = travel;
 
             // Adjust for root scaling
             if (mRoot != null && !mRoot.automatic) localSpeed *= (float)mRoot.manualHeight / (float)Screen.height;
